A coverage table can say which index a code has, but not the opposite: nothing reports which code sits at a given index, or how many indexes the table assigns. Code holding data stored by coverage index can only recover the codes by trying every possible 16-bit value. Let callers ask for the code at an index and for the number of indexes, for both list and range tables. An index that no code has should give -1, and an unrecognised format should report zero indexes. Existing lookups and construction must behave as they do today.

The class keeps its own copy of a coverage table in data, with format and count beside it, and all three fields are private. The answer it offers runs in one direction: a code goes in and an index comes out, with -1 for an unknown format. For ranges that answer is the code minus the first code of its range plus the range's starting index. Everything needed to run that sum backwards is already in the copied bytes, but no caller can reach it.

The need follows from what coverage indexes are for. Data that belongs to covered glyphs is normally stored in index order, so anyone walking such data holds an index and wants the code. Today the only way is to try codes from 0 to 65535 until one yields the wanted index. I know that OpenTypeLayoutTable keeps lists of these tables per lookup, so it is probably the first place to benefit, though whether it wants this straight away still has to be checked.

I am adding two public members: FindCode, which takes an index and returns a code or -1, and IndexCount, which is one past the highest index the table assigns. They belong together, because a caller looping over indexes needs to know where to stop, and stopping at the first -1 is wrong if a range table leaves a gap in its numbering. Exposing count itself would mislead: in format 2 it is the number of ranges, not of codes.

Take a range table with 10 to 19 starting at index 0 and 30 to 39 starting at index 10. At present code 33 gives 33 - 30 + 10 = 13, and there is no call that accepts 13 and hands back 33. With the new members IndexCount is 20, and FindCode(13) tries the first range, finds an offset of 13 against a width of 9, moves on, gets an offset of 3 in the second range and returns 33. FindCode(20) returns -1. For a plain list of 10, 20, 30, IndexCount is 3 and FindCode(2) reads the third entry, 30.

For ranges I compute the index count in the constructor, straight after the bytes are copied, and take the maximum over all ranges. Using only the last range would be shorter, but it relies on the starting indexes rising with the codes, and the constructor checks only that the table fits in the buffer. A range whose last code is below its first covers nothing, so it must not raise the count. The list format simply uses count.

The same caution decides how FindCode searches. A binary search on starting index would be quicker for a table with many ranges, but it would go astray when those indexes are out of order. A forward scan finds a range containing the index whatever the order, which keeps it consistent with the count. The cost is one pass over the ranges per call, which I accept for a lookup that starts from an index. If malformed ranges claim the same index twice, the first one wins.

The bounds check at the top of FindCode does real work. It rejects negative indexes, keeps the list branch from reading past its copied entries, and covers the unknown format, where data is never allocated: indexCount stays at its default of 0, so every index is refused before data is touched. An empty list or an empty set of ranges behaves the same way. The constructor's size checks and exceptions are untouched, and the forward calculation stays as it is, so existing callers get the same results.

A test should build one table of each format and confirm that each index below IndexCount goes to a code and back to itself. It should also pin -1 for index -1 and for IndexCount itself, a gap between two ranges' indexes, ranges whose starting indexes are out of order, an inverted range that leaves the count alone, and a format such as 3 giving a count of 0. The opening comment of the file describes only the forward question, so I extend it to cover the reverse one.

@@ -3,6 +3,8 @@
  * occupies in it. Format 1 is a sorted list of codes, and a code's position in the list is the
  * answer. Format 2 is a sorted list of ranges, each carrying the index of its first code. Any
  * other format keeps no data and always yields -1.
+ * The same copy also answers the reverse question, which code sits at a given index, and tells how
+ * many indexes the structure assigns. That number is 0 for any other format.
  */
 using System;
 
@@ -13,6 +15,7 @@
         byte[] data;
         private int format;
         int count;
+        private int indexCount;
 
         /// <summary>
         /// p must leave room for the 4-byte header. A bad position, or a size that runs past the
@@ -31,6 +34,7 @@
                     int siz1 = (count+2) * 2;
                     if (siz1 > bytes.Length - p)
                         throw new Exception("Unknown coverage table format");
+                    indexCount = count;
                     data = new byte[siz1];
                     for (int i = 0; i < siz1; i++)
                         data[i] = bytes[p + i];
@@ -44,6 +48,16 @@
                     data = new byte[siz2];
                     for (int i = 0; i < siz2; i++)
                         data[i] = bytes[p + i];
+                    // The last range need not hold the highest index, so every range is checked.
+                    // A range that ends before it starts covers nothing.
+                    for (int i = 0; i < count; i++)
+                    {
+                        int first = (int)BigEndianReader.ReadUInt16(data, 4 + i * 3 * 2);
+                        int last = (int)BigEndianReader.ReadUInt16(data, 4 + 2 + i * 3 * 2);
+                        int start = (int)BigEndianReader.ReadUInt16(data, 4 + 4 + i * 3 * 2);
+                        if (last >= first)
+                            indexCount = Math.Max(indexCount, start + last - first + 1);
+                    }
                     break;
             }
         }
@@ -99,5 +113,35 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// One past the highest index the table assigns, or 0 when it covers nothing.
+        /// </summary>
+        public int IndexCount
+        {
+            get { return indexCount; }
+        }
+
+        /// <summary>
+        /// The reverse of FindGlyph: the code at the given index, or -1 when no code has it.
+        /// </summary>
+        public int FindCode(int index)
+        {
+            if (index < 0 || index >= indexCount)
+                return -1;
+            if (format == 1)
+                return (int)BigEndianReader.ReadUInt16(data, 4 + index * 2);
+            // With ranges 10 to 19 starting at index 0 and 30 to 39 starting at index 10,
+            // index 13 is 3 into the second range and gives 33.
+            for (int i = 0; i < count; i++)
+            {
+                int first = (int)BigEndianReader.ReadUInt16(data, 4 + i * 3 * 2);
+                int last = (int)BigEndianReader.ReadUInt16(data, 4 + 2 + i * 3 * 2);
+                int offset = index - (int)BigEndianReader.ReadUInt16(data, 4 + 4 + i * 3 * 2);
+                if (offset >= 0 && offset <= last - first)
+                    return first + offset;
+            }
+            return -1;
+        }
     }
 }
